The comments in the check-in report are hard to act on. They say things like "the planned object Device", which gives the class but never the object. They ask for both start and end dates even when only one is missing. A failed unique key check shows a bare error text with no class or object, and a warning differs from an error only by its colour. Each comment should identify the object by class, name and version, state exactly which date is missing, and call a warning a warning. Categories, row colours, row count and the validity result must stay as they are.

The Comments column is what a user reads to find out why an architecture plan object cannot be checked in, and today it is vaguer than the data behind it. The messages are formatted with labelNew, which is the result of GetClassCaption for the class being checked. The sentence then runs "for the planned object {0}", so the placeholder reads like the name of an object while it holds the name of a class. The comment above labelNew even states that every message names the class and never the single object.

The name does exist in the row: Category gets the Name and Version of the object. A reader can therefore put the two cells together, but the sentence itself misleads, because "the planned object Device" sounds like an object called Device. It gets worse once a comment is quoted alone in a mail or a chat, where nothing is left to say which object it concerns.

The date message has a second problem. The condition is true when sDate or eDate equals DateTime.MinValue, yet the text always says that start and end dates must be defined. Someone who has filled in the start date is told to define it again, and has to open the object to discover that only the end date is empty. The code has both values in hand at that moment, so the text can simply be exact.

The unique key row is the odd one out. In the catch block Comments is set to e.Message directly, with no class caption and no hint of which check produced it. The check-in report passes one and the same dataset for peripherals, devices and standard components, so rows of different classes sit together. A bare exception text there does not even tell the reader which class the object belongs to.

The yellow row for a dirty checked-out object relies on colour alone to say that it is only a warning. That is weak for anyone who does not distinguish red and yellow well, and it is lost as soon as the text leaves the report. A word in the comment solves that without touching RowInfo.

My approach is to build one label per row near the top of the loop, made of the class caption followed by the quoted name and version, and to use it in every message. The sentences then read "The planned {0} ..." or "The retired {0} ...", which keeps the distinction between planned and retired objects that the present wording has. Category keeps the plain name and version, taken from the same GetCombinedString call with the same arguments, so that column does not change.

I considered leaving the object name out of Comments because Category already has it. That would only need a better sentence around the class caption. I prefer the small repetition, since the point is that each comment stands by itself, and class and name together are what a user needs to find the object. The other option, putting the class caption into Category, would change a column whose value other code may sort or group on, so I leave it alone.

For the dates I want three complete sentences rather than one sentence stitched together from translated fragments. Word order and gender differ between languages, and a translator can do little with a loose "start date". A small private helper picks the sentence from the two dates and returns it translated with its placeholder still open, and the caller fills in the label. It still yields one row per object when both dates are missing, so the number of rows does not move.

Take a live Device row with Name "Router", Version "2.0", a start date of 1 January 2024 and no end date, and assume the caption is "Device". Under the present lines Category is "Router 2.0" and Comments is "Start and end dates must be defined for the planned object Device." Under the new lines Category is still "Router 2.0", and Comments is: The planned Device "Router 2.0" has no end date. You must define an end date.

Take the same object with both dates set, and let the key check throw an exception whose message is "Duplicate key". Today Comments is just "Duplicate key". Afterwards it is: The unique key check failed for the planned Device "Router 2.0": Duplicate key. I word it as a failed check and not as a duplicate, because the catch takes any Exception and the cause may be something else. The exception message is passed as an argument and is never used as the format string, so braces inside it do no harm.

An object may lack both name and version. Quoting an empty string would give an ugly pair of quotes, so in that case the label falls back to the class caption alone and the sentence reads "The planned Device has no start date." I test for white space as well as for empty, because the parts are joined with a space and I do not want to depend on how that call treats empty fields.

The cost of the wording is on the translation side. SolTr.Translate receives the English sentence, so it probably looks translations up by that text, and the new sentences will need entries of their own. Until they have them, users of other languages probably see the English text; how a missing entry is handled still has to be checked. Two more strings, for the key check and the warning, become translatable where there was only raw text before.

The text for the dirty row comes from GetUpdateWarningMessage, and I keep it whole behind the lead-in "Warning for the planned {0}: ". Whether that message already mentions an object has to be checked; if it does, it is most likely the base object, and a little overlap is acceptable. Since no Tag assignment is added there, the row stays a warning in effect as well as in wording.

A test should pin the three date cases separately: start missing, end missing, both missing, each giving exactly one red row with the matching sentence. It should also cover a retired object without an end date, an ICT object outside the as-is architecture, a throwing key check whose message appears after the label, and an unnamed object whose comment contains no quotes. For all of them Category should equal the plain name and version and Tag should be false, while a row that is only dirty should leave Tag untouched and begin with "Warning" in English.

@@ -22,6 +22,25 @@
 	public partial class ArchitecturePlanManager {
 
 		/// <summary>
+		/// Returns the translated check-in message that tells which of the two dates is missing.
+		/// At least one of the dates must be missing, i.e. be equal to DateTime.MinValue.
+		/// </summary>
+		/// <param name="aStartDate">Start date of the planned object.</param>
+		/// <param name="aEndDate">End date of the planned object.</param>
+		/// <returns>A message where {0} is to be replaced with the label of the object.</returns>
+		private static string GetMissingDateMessage(DateTime aStartDate, DateTime aEndDate) {
+			// Whole sentences are used for each case. Sentences put together from translated
+			// fragments don't work in all languages.
+			if (aStartDate == DateTime.MinValue && aEndDate == DateTime.MinValue) {
+				return SolTr.Translate("The planned {0} has no start date and no end date. You must define both dates.");
+			}
+			if (aStartDate == DateTime.MinValue) {
+				return SolTr.Translate("The planned {0} has no start date. You must define a start date.");
+			}
+			return SolTr.Translate("The planned {0} has no end date. You must define an end date.");
+		}
+
+		/// <summary>
 		/// This method check the solapps dataset and adds information about invalid archtecture 
 		/// plan objects to the provided dataset.
 		/// </summary>
@@ -35,13 +54,23 @@
 			// Comments. The row is always addressed as Count - 1, so the row just added must be
 			// the last one.
 			string s;
-			// The class caption is looked up once and used in every message, so every message
-			// names the class and never the single object.
+			// The class caption is looked up once. Together with the name and version of each
+			// object it forms the label used in the messages, so that every message can be
+			// understood on its own.
 			string labelNew = aCntx.GetClassCaption(aClassName);
 
 			for (int i = 0; i < dsSolApps.Count; i++) {
 				DateTime sDate = dsSolApps.GetDate(i, "StartDate");
 				DateTime eDate = dsSolApps.GetDate(i, "EndDate");
+
+				// Category shows the plain name and version. The messages put the class caption in
+				// front of it, since rows for several classes can end up in the same report. An
+				// object without name and version is presented by its class caption only.
+				string objName = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
+				string objLabel = labelNew;
+				if (!string.IsNullOrWhiteSpace(objName)) {
+					objLabel = string.Format("{0} \"{1}\"", labelNew, objName);
+				}
 
 				// Deleted rows only go through the end-date check. Missing start dates, base
 				// object membership and unique keys are checked for live rows only.
@@ -55,21 +84,19 @@
 						// call.
 						dsTmp.Tag = false;
 						dsTmp.AddEmptyRow(dsSolApps[i].Reference).RowInfo = DSStyle.RedInfo;
-						s = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
-						dsTmp.SetValue(dsTmp.Count - 1, "Category", s);
-						s = string.Format(SolTr.Translate("You must define an end date for the retired object {0}."), labelNew);
+						dsTmp.SetValue(dsTmp.Count - 1, "Category", objName);
+						s = string.Format(SolTr.Translate("The retired {0} has no end date. You must define an end date."), objLabel);
 						dsTmp.SetValue(dsTmp.Count - 1, "Comments", s);
 					}
 				}
 				else {
-					// DateTime.MinValue is read as "no date". Either missing date gives one
-					// combined row, not two separate rows.
+					// DateTime.MinValue is read as "no date". Two missing dates still give one
+					// combined row, not two separate rows. The message tells which date to define.
 					if (sDate == DateTime.MinValue || eDate == DateTime.MinValue) {
 						dsTmp.Tag = false;
 						dsTmp.AddEmptyRow(dsSolApps[i].Reference).RowInfo = DSStyle.RedInfo;
-						s = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
-						dsTmp.SetValue(dsTmp.Count - 1, "Category", s);
-						s = string.Format(SolTr.Translate("Start and end dates must be defined for the planned object {0}."), labelNew);
+						dsTmp.SetValue(dsTmp.Count - 1, "Category", objName);
+						s = string.Format(GetMissingDateMessage(sDate, eDate), objLabel);
 						dsTmp.SetValue(dsTmp.Count - 1, "Comments", s);
 					}
 
@@ -83,9 +110,8 @@
 						if (!baseICTRes.IsEmpty && !asisICTRes.Contains(baseICTRes)) {
 							dsTmp.Tag = false;
 							dsTmp.AddEmptyRow(dsSolApps[i].Reference).RowInfo = DSStyle.RedInfo;
-							s = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
-							dsTmp.SetValue(dsTmp.Count - 1, "Category", s);
-							s = string.Format(SolTr.Translate("The ICT object referenced by the planned object {0} is not part of the project's as-is architecture. You must first add the ICT object to the project's as-is architecture."), labelNew);
+							dsTmp.SetValue(dsTmp.Count - 1, "Category", objName);
+							s = string.Format(SolTr.Translate("The planned {0} references an ICT object that is not part of the project's as-is architecture. You must first add the ICT object to the project's as-is architecture."), objLabel);
 							dsTmp.SetValue(dsTmp.Count - 1, "Comments", s);
 						}
 					}
@@ -116,9 +142,10 @@
 					catch (Exception e) {
 						dsTmp.Tag = false;
 						dsTmp.AddEmptyRow(dsSolApps[i].Reference).RowInfo = DSStyle.RedInfo;
-						s = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
-						dsTmp.SetValue(dsTmp.Count - 1, "Category", s);
-						dsTmp.SetValue(dsTmp.Count - 1, "Comments", e.Message);
+						dsTmp.SetValue(dsTmp.Count - 1, "Category", objName);
+						// The exception message alone doesn't tell which object or check it concerns.
+						s = string.Format(SolTr.Translate("The unique key check failed for the planned {0}: {1}"), objLabel, e.Message);
+						dsTmp.SetValue(dsTmp.Count - 1, "Comments", s);
 					}
 
 					// Only checked-out rows can raise this warning. It leaves dsTmp.Tag untouched,
@@ -126,11 +153,11 @@
 					if (isChecked && dsSolApps.GetBool(i, "Dirty")) {
 						// An architecture plan object can be dirty while checked out. This happens when a checked out object
 						// is one or more attributes like ICTObject where the referenced ICT object has been retired. This is a 
-						// warning only. Hence the yellow color.
+						// warning only. Hence the yellow color. The message says so too, since the color
+						// alone is easy to miss and is lost when the text is copied from the report.
 						dsTmp.AddEmptyRow(dsSolApps[i].Reference).RowInfo = DSStyle.YellowInfo;
-						s = dsSolApps.GetCombinedString(i, "Name,Version", " ", true);
-						dsTmp.SetValue(dsTmp.Count - 1, "Category", s);
-						s = GetUpdateWarningMessage(aCntx, baseRef);
+						dsTmp.SetValue(dsTmp.Count - 1, "Category", objName);
+						s = string.Format(SolTr.Translate("Warning for the planned {0}: {1}"), objLabel, GetUpdateWarningMessage(aCntx, baseRef));
 						dsTmp.SetValue(dsTmp.Count - 1, "Comments", s);
 					}
 
